A border or padding width cannot be given together with its conditionality in one value. Writing "2pt retain" or "thin retain" hands the whole text on as if it were a length. Such a width should accept an optional trailing "discard" or "retain" after a space, and border width keywords should work with it too. Values without that word must behave as they do now.

A length-conditional property carries two pieces of information, the length and the conditionality, and _1() reports the second by asking att_conditionality. The text given to setSpecified only ever reaches the length, though. In BorderWidthProperty the incoming string is compared whole with keywords such as "thin", and whatever comes out goes to base.setSpecified. The conditionality can probably be set only through its own component, 284, so an author who wants a retained width has to state it in a second place.

The border class makes the gap slightly worse. "thin retain" is not equal to "thin", so the keyword is not recognised, and the complete text goes on to the length handling, which probably cannot make sense of it. Stripping the trailing word in PropertyFlag alone would not cure this, because the border override runs first and sees the unstripped text. The order has to be: take off the conditionality, translate the width keyword, then hand over the length. I therefore let PropertyFlag own setSpecified and give it an overridable step, expandKeyword, that returns its argument by default. The border class keeps its keyword chain but supplies it as that step. Repeating the stripping in both classes would also work, but then two copies of the same rule would have to agree.

With "thin retain", the present border code passes "thin retain" on untouched and leaves the conditionality alone. The new code sets the conditionality to "retain", reduces the text to "thin", and passes "0.5pt" to the length. A padding of "2pt retain" likewise ends up as the length "2pt" with _1() true, provided the conditionality property takes its keyword through setSpecified as the other properties do, which I expect but should confirm by compiling.

Only an exact "discard" or "retain" after the last space counts. An expression such as "1pt + 2pt" ends in "2pt", so it goes through whole. A bare "retain" has no space once trimmed and is also passed on as it is, since it names no length. A null skips the search and reaches the base call as before. When no keyword is present the original string is used, not the trimmed one, and the conditionality is not touched. That matters because FlowObject2 consults _1() on the properties it resolves for 37 and 34, and plain values there must not change the answer. It also means that a later "3pt" does not undo an earlier "retain"; only an explicit "discard" does.

Tests should pin down "2pt retain" and "2pt discard" on a padding, checking both the length and _1(), and "thin retain" on a border whose style is solid, so that the width is not zeroed by the style. They should also cover extra spaces around the keyword, a plain "thin" giving the same width as today, and a plain length set after a retained one, which keeps the conditionality.

@@ -36,6 +36,35 @@
     }
 
     /// <summary>
+    /// Takes a length, optionally followed by a space and "discard" or "retain". Without that
+    /// keyword the conditionality is left as it is.
+    /// </summary>
+    public override void setSpecified(string s)
+    {
+        if (s != null)
+        {
+            string trimmed = s.Trim();
+            int space = trimmed.LastIndexOf(' ');
+            string keyword = trimmed.Substring(space + 1);
+            if (space > 0 && ("discard".Equals(keyword) || "retain".Equals(keyword)))
+            {
+                att_conditionality.setSpecified(keyword);
+                s = trimmed.Substring(0, space).TrimEnd();
+            }
+        }
+        base.setSpecified(expandKeyword(s));
+    }
+
+    /// <summary>
+    /// Replaces a width keyword by the length it stands for, such as "thin" by "0.5pt" for
+    /// borders. Here there are no such keywords.
+    /// </summary>
+    protected virtual string expandKeyword(string s)
+    {
+        return s;
+    }
+
+    /// <summary>
     /// 284 is the conditionality component, 285 the length itself.
     /// </summary>
     public override Property get(int id)
@@ -69,7 +98,7 @@
     {
     }
 
-    public override void setSpecified(string s)
+    protected override string expandKeyword(string s)
     {
         if ("thin".Equals(s))
         {
@@ -83,7 +112,7 @@
         {
             s = "2pt";
         }
-        base.setSpecified(s);
+        return s;
     }
 
     public override int getMps(FlowObject2 container)
